Commands that act on a fact can only be built one fact at a time. When a command has to be applied to several facts, such as deleting or moving a selection, every caller writes its own loop and its own null check around the single-fact factory. They also have to notice themselves that an unsupported command type gave null. The factory should be able to build one command per fact from a whole sequence of facts, in the order given. It should report an unsupported command type the same way the single-fact method does, by returning null.

The factory method that takes an IFact compares typeof(T) against nine concrete command classes, CommandEditFact through CommandMoveFact, and constructs the matching one. If T matches none of them, command keeps its initial value default(T). Because T is constrained to class, that value is null. So the method answers two questions at once: what the command is, and whether T is supported at all. Callers have to check for null.

What is missing is a way to build these commands for more than one fact. Deleting, moving or changing the privacy of several facts is a natural use of the commands named in that chain. Today each such caller has to loop over its facts, call Create<T> for each one, and handle the null case on every iteration. That is repetitive, and it is easy to get wrong. A caller that forgets the check ends up with a list full of nulls.

I want a method that takes an IEnumerable<IFact> and returns an IList<T> holding one command per fact, in the order of the sequence. It should delegate to the existing Create<T>(IFact) for each element. That keeps the nine-way type chain in one place, so a future command type added to the chain is picked up automatically.

I considered adding a Create<T> overload that takes IEnumerable<IFact>. The class already leans hard on overloading the single name Create, separated only by their parameters. Another generic overload taking a sequence makes resolution harder to read and easier to break if IFact ever gains an enumerable shape. A distinct name, CreateForEach, states the intent and avoids that risk. I also considered keeping a separate table of supported types so the batch method could check T up front. That would duplicate the if/else chain and let the two drift apart. Relying on the single-fact method's null result avoids the duplication.

For an unsupported T, the batch method should follow the rest of the class and return null rather than throw. The answer depends only on T, never on the fact. So the first null from Create<T>(fact) means no command can be built, and the method returns null at once instead of a partially filled list. Since the batch method now depends on that null, I add a sentence to the existing comment about default(T), so nobody later changes the fall-through into an exception without noticing. The file header lists what each overload builds from, and it gets a sentence about the new sequence form.

There is one edge case. An empty sequence never calls Create<T>, so the method returns an empty list even when T is unsupported. I document that in the XML comment instead of guessing. Returning null for an empty selection would break callers that just want to execute zero commands. A null element in the sequence is passed to the command constructor, exactly as the single-fact method already does. A null sequence throws from the foreach, which matches how the class treats its arguments elsewhere. The method needs System.Collections.Generic for IList and List, which is one new using line beside the existing ones.

Some examples. Today, deleting two facts a and b means calling Create<CommandDeleteFact>(a) and Create<CommandDeleteFact>(b) separately. With the new method, CreateForEach<CommandDeleteFact>(new[] { a, b }) returns a list of two CommandDeleteFact instances, built from a and then b. Calling CreateForEach with a command class that is outside the nine branches and a non-empty sequence returns null, just as Create<T> does for that class with one fact. The same call with an empty sequence returns an empty list.

Tests should cover four things. The list's length and order follow the input. Each element has the concrete type T. An unsupported T with at least one fact gives null. An empty sequence gives an empty, non-null list. The existing Create overloads are untouched, so their current tests remain valid as they are.

@@ -2,10 +2,13 @@
  * Builds fact commands by comparing the requested generic type with a fixed set of concrete
  * command classes and constructing the one that matches. Any other type gives null rather than an
  * exception, so callers must check the result. The overloads differ by what the command is built
- * from: fact data, nothing, an existing fact, or a count of affected records.
+ * from: fact data, nothing, an existing fact, or a count of affected records. A further method
+ * builds one command per fact from a sequence of facts, with the same null result for an
+ * unsupported type.
  */
 namespace FTM.Data.Commands.CommandCreators
 {
+    using System.Collections.Generic;
     using Fact;
     using TaldaTor.Shared.Interfaces;
 
@@ -40,7 +43,8 @@
             where T : class, IFactCommand
         {
             // T is constrained to class, so default(T) is null, and a T that matches none of the
-            // branches below returns null.
+            // branches below returns null. CreateForEach relies on this null to recognise an
+            // unsupported T.
             T command = default(T);
             var type = typeof(T);
             if (type == typeof(CommandEditFact))
@@ -86,6 +90,35 @@
         }
 
         /// <summary>
+        /// Creates one command of the given type for each fact, in the order the facts are given.
+        /// </summary>
+        /// <typeparam name="T">The type of command to create.</typeparam>
+        /// <param name="facts">The facts to create commands for.</param>
+        /// <returns>
+        /// The commands that were created, or null if <typeparamref name="T"/> is not a type that
+        /// can be created from a fact. An empty sequence gives an empty list whatever T is.
+        /// </returns>
+        public static IList<T> CreateForEach<T>(IEnumerable<IFact> facts)
+            where T : class, IFactCommand
+        {
+            var commands = new List<T>();
+            foreach (var fact in facts)
+            {
+                var command = Create<T>(fact);
+                if (command == null)
+                {
+                    // Whether a command can be built depends only on T, so the first null means
+                    // T is not supported and no partial list is returned.
+                    return null;
+                }
+
+                commands.Add(command);
+            }
+
+            return commands;
+        }
+
+        /// <summary>
         /// Creates a command that requires a dynamic number affected of facts.
         /// </summary>
         /// <typeparam name="T">The type of command to create.</typeparam>
